The recipe display tables give no diagnostics at all. When the RECIPE select for a folder fails, returns nothing, or returns more than one row, the only trace is a bare exception text that names neither the folder nor the statement. A folder with no recipe row fails silently: callers get the wide column layout instead of NAME/VALUE rows. Each of these outcomes should be written to the application log with the SQL statement and the row count, so the folder can be identified. Nothing callers receive, including the exception text, should change.

The class already imports log4net, but it declares no logger and logs nothing. Every GetDataTable method formats a select with the folder id and hands it to getSwappedRowCol. That method runs it through MsSql.getDataTable, throws "Select from RECIPE returns more than 1 row" when Rows.Count is above one, and otherwise passes the table to swapRowsColumns. The statement is built and then lost. If anything goes wrong, nobody can tell which folder or which of the five column groups was involved.

There are three separate blind spots. First, an exception from MsSql.getDataTable reaches the caller with whatever message the data layer gives it, and nothing records the statement that caused it. Second, the more-than-one-row check throws a message without the actual count or the folder id. Third, zero rows is not an error at all. The comment in getSwappedRowCol already says the table then passes through unchanged in its wide layout. So a missing recipe shows up only as an odd-looking grid, with nothing in the log.

I want one static log4net logger for the class, following the usual typeof(SelectsRecipe) pattern. getSwappedRowCol is the choke point all five selects pass through, so the statement-level logging belongs there and not in each GetDataTable method. Logging there also captures the folder id for free, because the formatted statement ends with RP.FOLDERID= and the id. Passing the folder id down separately would mean changing the private signature for no gain.

The query call goes inside a try/catch that logs the statement at error level and then rethrows with a bare throw. That keeps the original exception type, message and stack trace for callers exactly as today. For the multi-row case, the error log gets the real count and the statement, and the thrown exception keeps its existing text character for character, because callers or users may recognise it. The zero-row case gets a warning that names the wide-layout consequence and the statement. The statement itself goes out at debug level behind IsDebugEnabled, so the string work costs nothing when debug is off.

Inside swapRowsColumns, debug output is useful in two places. One is when a column is skipped because it is in hideColumns. The other is a summary of how many NAME/VALUE rows were produced from how many source columns. The else branch that returns the table untouched gets a debug line with its row count. From getSwappedRowCol that branch is only reached with zero rows, since more than one row throws first. All of these are guarded by IsDebugEnabled. None of them changes a returned row, a column or the order of either. The file header describes what getSwappedRowCol does, so it should also mention the logging.

Take folder 7 with no RECIPE row under GetDataTable3. Today the caller silently gets an empty table with columns KOEFPROUD through KONECNATS. Afterwards the caller gets the same table, and the log holds a warning ending in "RP.FOLDERID=7". Now suppose folder 7 has two recipe rows. Today the caller sees only "Select from RECIPE returns more than 1 row". Afterwards the caller sees the same exception, and the log first holds "Select from RECIPE returns 2 rows: select KOEFPROUD,... RP.FOLDERID=7".

Edge cases: the rethrow must stay a bare throw, not throw ex, so the stack is kept. The zero-row warning must come before the more-than-one check, though the two conditions cannot both hold. A test with a log4net memory appender should pin down four things: the exception message is unchanged for two rows, a warning with the folder id appears for zero rows, a one-row result still yields NAME/VALUE rows without ROW_ID and FOLDER_ID, and a failing statement is logged before the exception surfaces.

@@ -2,7 +2,8 @@
  * Builds display tables for one folder's RECIPE row, split into five column groups. Each
  * GetDataTable method formats a SQL select with the folder id. For coded columns it joins the
  * matching ENUM_ table and shows that table's DESCRIPTION column for the current
- * CfgCache.Language. getSwappedRowCol runs the query and rejects more than one recipe row.
+ * CfgCache.Language. getSwappedRowCol runs the query and rejects more than one recipe row; it
+ * logs the statement, failures, missing recipe rows and extra recipe rows through log4net.
  * swapRowsColumns then turns a single row into NAME/VALUE rows, one per column.
  */
 using JalriVex.Cfg;
@@ -19,6 +20,7 @@
 {
     internal class SelectsRecipe
     {
+        private static readonly ILog log = LogManager.GetLogger(typeof(SelectsRecipe));
 
         /// <summary>
         /// Placeholders 0 to 14 all take the language and 15 takes the folder id. Eleven yes/no
@@ -168,10 +170,28 @@
         {
             // Zero rows pass through: swapRowsColumns then returns the query's table unchanged, so
             // callers get the wide layout with no rows instead of NAME/VALUE rows.
-            DataTable tbl = MsSql.getDataTable(sqlStatement);
+            if (log.IsDebugEnabled) log.Debug("Select from RECIPE: " + sqlStatement);
+            DataTable tbl;
+            try
+            {
+                tbl = MsSql.getDataTable(sqlStatement);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Select from RECIPE failed: " + sqlStatement, ex);
+                throw;
+            }
+            if (tbl.Rows.Count == 0)
+            {
+                log.Warn("Select from RECIPE returns no row, result stays in wide layout: " + sqlStatement);
+            }
             // A folder with two recipe rows is treated as an error rather than showing the first
             // one.
-            if (tbl.Rows.Count > 1) throw new Exception("Select from RECIPE returns more than 1 row");
+            if (tbl.Rows.Count > 1)
+            {
+                log.Error(String.Format("Select from RECIPE returns {0} rows: {1}", tbl.Rows.Count, sqlStatement));
+                throw new Exception("Select from RECIPE returns more than 1 row");
+            }
             return swapRowsColumns(tbl, new String[] { RowBase.COL_NAME_ROW_ID, RowBase.COL_NAME_FOLDER_ID }, RowRecipe.PropertiesDescription);
         }
 
@@ -194,11 +214,17 @@
                         // the current culture, and DBNull becomes empty text.
                         resTbl.Rows.Add(new String[] { tbl.Columns[i].ToString(), tbl.Rows[0][i].ToString() });
                     }
+                    else if (log.IsDebugEnabled)
+                    {
+                        log.Debug("Swap of RECIPE row skips hidden column " + colName);
+                    }
                 }
+                if (log.IsDebugEnabled) log.Debug(String.Format("Swap of RECIPE row gives {0} NAME/VALUE rows from {1} columns", resTbl.Rows.Count, tbl.Columns.Count));
                 return resTbl;
             }
             else
             {
+                if (log.IsDebugEnabled) log.Debug(String.Format("Swap of RECIPE rows not done, table has {0} rows", tbl.Rows.Count));
                 return tbl;
             }
         }
